Special effects on an NPC can only end by running out their timer, which is 300 update frames once applied. There is no way for game logic to cure an NPC early, for example to lift a weakening effect that is draining its health through regeneration, or to wipe every effect at once. Callers also cannot read how long an effect has left, so nothing can show a remaining duration. I want a way to end matching effects early, optionally only the harmful ones, and a way to read each entry's remaining time. A slot reused for a new NPC must not report leftover time from its previous occupant.

Effects live in _Special as up to five int codes per NPC, with _SpecialTime holding a frame countdown for each entry. Apart from reset(num), which sets codes to -1 directly, the only writer is the private setSpecial(num, choose, special), which stores the code and sets the timer to 10 * 30 when the code is real, or to 0 when it is -1. The public path in is attacked, which calls the other setSpecial overload, and the only path out is the timer reaching zero. A cure item, a cleansing case effect or a spell has nothing to call, and reaching into the arrays from outside is impossible because they are private.

I will add an internal method, clearSpecial(num, special, onlyWeak), next to the two setSpecial overloads. The matching has to agree with getSpecialBoost, otherwise a cleared kind would still be boosted. There, an entry affects a kind when its code % 8 equals special % 8, or when its code % 8 is 6. So clearing kind k removes entries of kind k and any kind-6 entry. Asking for kind 6 removes every entry, mirroring the way an incoming kind-6 effect in setSpecial wipes all five. Each removal goes through setSpecial(num, a, -1), so the timer drops to 0 along with the code. The method returns how many entries it cleared, so a caller can tell whether a cure did anything, for instance to decide whether to use up an item.

The onlyWeak option exists because a cure should usually lift harmful effects and keep buffs. Level 0, code / 8 == 0, is the harmful level for every kind I can see here. It gives 0.5, so it halves speed for kind 1 and max health for kind 3. For kind 2, setExhaust uses 2 - boost, so 0.5 becomes a 1.5 multiplier and a longer exhaust. For kind 4, updateSlow computes (0.5 - 0.75) * 4 = -1, which turns regeneration into a drain. So "weak" means level 0. With onlyWeak false, every matching entry goes.

One consequence cannot be avoided. A kind-6 entry is a single code, so clearing kind 3 while a code-6 entry is active also ends that entry's effect on every other kind. That follows from the storage and from how getSpecialBoost reads it, and I will say so in the method's summary.

For reading durations I will add getSpecialTime(num, i), the counterpart of getSpecial. Exposing the timers brings out a small wrinkle. reset(num) sets _Special entries back to -1 but leaves _SpecialTime untouched, so a reused slot can still hold a countdown from the dead NPC. Today that is harmless: update ticks a stale timer down to zero and writes -1 over an entry that is already -1, and a new effect overwrites the timer anyway. With a getter, though, the stale value would be visible. I will make reset(num) clear each entry through setSpecial(num, a, -1), which zeroes both arrays together. reset() for the whole table already reallocates _SpecialTime, so only the per-slot reset needs this. The file header gets a sentence saying effects can now also end early.

I am deliberately not adding a dialogue. setSpecial shows dialogue 9 when an effect lands, and I don't know that this text fits a removal, so the caller can decide what to say. Nothing existing changes behaviour. attacked, getSpecialBoost and the update countdown stay as they are, and the shown callers only use getSpecial, getSpecialBoost and attacked.

As an example, take entries [3, 12, -1, -1, -1]. Code 3 is kind 3 at level 0, halving max health. Code 12 is kind 4 at level 1, tripling regeneration. Today both simply stay for their remaining frames. Under the new lines, clearSpecial(num, 6, true) clears only entry 0 and returns 1, and getSpecialBoost(num, 3) goes from 0.5 to 1. clearSpecial(num, 4, false) clears entry 1 and returns 1, and getSpecialTime(num, 1) then reads 0. With entries [6, -1, ...], clearing kind 2 with onlyWeak removes the code-6 entry and returns 1. Clearing an NPC with no effects returns 0.

A test should pin these down. Apply a special through attacked, check getSpecialTime reads 300, then clear it and expect -1 from getSpecial and 0 from getSpecialTime. It should also check that onlyWeak leaves a level-1 code in place, and that a kind-6 request empties all five entries.

@@ -5,6 +5,7 @@
  * that are in walking animation, counts down their effect, damage and message timers, and hands
  * dead NPCs to Data.deleteNPC. updateSlow regenerates health. Special effects are int codes: code
  * % 8 picks the stat kind (6 matches every kind), and code / 8 picks a 0.5 or 1.5 multiplier.
+ * Effects normally run out with their timer, but clearSpecial can end matching ones early.
  */
 namespace Diplomatie
 {
@@ -92,7 +93,7 @@
 			_HP[num] = -1;
 			_Animation[num] = new Point(0, 0);
 			for (int a = 0; a < 8; a++) _Damage[num, a] = new Point(0, 0);
-			for (int a = 0; a < 5; a++) _Special[num, a] = -1;
+			for (int a = 0; a < 5; a++) setSpecial(num, a, -1);
 			for (int a = 0; a < 4; a++) _Equipement[num, a] = new Point(0, 0);
 			for (int a = 0; a < 3; a++) _Skill[num, a] = 0;
 		}
@@ -466,6 +467,28 @@
 			else _SpecialTime[num, choose] = 10 * 30;
 		}
 		/// <summary>
+		/// Ends effects before their timer runs out. An entry is removed when its kind matches
+		/// special % 8 or is 6, as in getSpecialBoost, so a kind-6 entry goes with any kind;
+		/// asking for kind 6 removes every entry. With onlyWeak, only level-0 entries (the 0.5
+		/// multiplier) are removed. Returns how many entries were cleared.
+		/// </summary>
+		internal int clearSpecial(int num, int special, bool onlyWeak)
+		{
+			int count = 0;
+			for (int a = 0; a < 5; a++)
+			{
+				int code = _Special[num, a];
+				if (code == -1) continue;
+				if (onlyWeak && code / 8 != 0) continue;
+				if (code % 8 == special % 8 || code % 8 == 6 || special % 8 == 6)
+				{
+					setSpecial(num, a, -1);
+					count++;
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// Uses the first of the eight entries whose timer is idle and shows it for 30 frames; with
 		/// all eight busy, the value is not shown.
 		/// </summary>
@@ -622,6 +645,13 @@
 		{
 			return _Special[num, i];
 		}
+		/// <summary>
+		/// Frames left for effect entry i, or 0 when the entry is empty.
+		/// </summary>
+		internal int getSpecialTime(int num, int i)
+		{
+			return _SpecialTime[num, i];
+		}
 
 		internal int getSkill(int num, int kind)
 		{
